Assembly registration finds the public Register method by name through reflection and invokes it for every converter it discovers. This is fragile: adding any other public Register overload makes the lookup ambiguous. Registration should store converters directly, with the same first-wins behaviour as today.

RegisterAssembly creates each discovered converter as an ICastConverter. It then calls typeof(CastConverter).GetMethod("Register"), closes it over c.FromType and c.ToType, and invokes it. The comment next to that call already warns that a second public Register overload would make GetMethod ambiguous. All this machinery exists only so the converter reaches the generic Register. Register then uses its type arguments just to get two Type keys for the nested Hashtable. Since the converter already exposes FromType and ToType, the reflection detour is unnecessary.

I will move the table logic from Register into a private helper, AddConverter. It takes the two Type keys and the converter as an object. Register becomes a one-line wrapper, so its public generic signature stays the same for external callers. RegisterAssembly calls AddConverter with c.FromType, c.ToType and c. I prefer this to keeping GetMethod and disambiguating it with a parameter-type array. That would still route a non-generic value through reflection just to recover the same two Type objects. The first-wins comment moves with the logic into the helper, and the now-false comment about ambiguity is removed.

One behaviour has to be kept. The reflected Invoke rejected a type that implements ICastConverter without deriving from CastConverter<FromType, ToType>, because the argument did not match the parameter type, and it threw an ArgumentException. Without a guard, such an object would be stored, and CastFrom would later fail with an invalid cast. I therefore check that the closed CastConverter<,> type IsInstanceOfType(c), and throw ArgumentException when it is not. Only the message text changes. Such types probably do not exist in the library. The filter on generic types and the parameterless-constructor requirement are unchanged. MakeGenericType lives on Type, so no new import is needed, and System.Reflection is still used for Assembly.

Example: the static constructor scans its own assembly and finds CastStringDateTime. Both the old and the new path end with HashFrom[typeof(string)][typeof(DateTime)] holding that instance. So Cast<string, DateTime>(null, "") still resolves to it. A second converter for the same pair, for example one from a test assembly passed to RegisterAssembly, is still ignored. A test should pin down that first-wins rule and show that a later public Register overload no longer breaks assembly scanning.

@@ -32,21 +32,26 @@
 				if (t.IsClass && !t.IsGenericType && t != typeof(CastConverter<,>) && t.GetInterfaces().Contains(typeof(ICastConverter)))
 				{
 					ICastConverter c = (ICastConverter)Activator.CreateInstance(t);
-					// Reflection finds Register by name, so adding another public overload named
-					// Register makes this lookup ambiguous.
-					MethodInfo mi = typeof(CastConverter).GetMethod("Register").MakeGenericMethod(new[] { c.FromType, c.ToType });
-					mi.Invoke(null, new[] { c });
+					// Only converters deriving from CastConverter<TFrom, TTo> can be returned by CastFrom.
+					Type expected = typeof(CastConverter<,>).MakeGenericType(c.FromType, c.ToType);
+					if (!expected.IsInstanceOfType(c)) throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Converter {0} does not derive from {1}", t, expected));
+					AddConverter(c.FromType, c.ToType, c);
 				}
 			}
 		}
 
 		public static void Register<TFrom, TTo>(CastConverter<TFrom, TTo> converter)
 		{
-			if (!HashFrom.ContainsKey(typeof(TFrom))) HashFrom.Add(typeof(TFrom), new Hashtable());
-			Hashtable hashConvert = (Hashtable)HashFrom[typeof(TFrom)];
+			AddConverter(typeof(TFrom), typeof(TTo), converter);
+		}
+
+		private static void AddConverter(Type from, Type to, object converter)
+		{
+			if (!HashFrom.ContainsKey(from)) HashFrom.Add(from, new Hashtable());
+			Hashtable hashConvert = (Hashtable)HashFrom[from];
 			// The first converter registered for a type pair wins. Later ones for the same pair
 			// are silently ignored.
-			if (!hashConvert.ContainsKey(typeof(TTo))) hashConvert.Add(typeof(TTo), converter);
+			if (!hashConvert.ContainsKey(to)) hashConvert.Add(to, converter);
 		}
 
 		public static TTo Cast<TFrom, TTo>(object context, TFrom value)
